The game manager has an assignable debug canvas prefab and a public accessor for the debug canvas, but nothing ever creates the canvas. The accessor therefore always returns null, and the debug overlay can't be used in a scenario without editing code.

Add an inspector option that spawns the debug canvas when a scenario boots. Create it only once the managers are ready, so it has something to read. Also let it be shown and hidden at runtime, both from a key and from code. With the option off, nothing should change.

Today the prefab region holds a serialized `DebugCanvasPrefab`, and the class exposes a public `DebugCanvas` property backed by `_DebugCanvas`. Nothing assigns `_DebugCanvas`, and nothing instantiates the prefab. Anyone asking `GameManager.instance.DebugCanvas` always gets null, and the prefab slot in the inspector has no effect. The boot coroutine `_OnInit` instantiates only `SimpleObjectPrefab` before loading data. So the missing piece is a place in the boot sequence where the debug canvas comes to life, plus a way to control it afterwards.

I want three things. The first is an inspector switch, `enableDebugCanvas`, defaulting to false so existing scenes keep behaving exactly as now. The second is a public way to show or hide the canvas, which creates it on first show. The third is a keyboard toggle for convenience, with the key serialized as `debugCanvasToggleKey` and defaulting to F12. The read side stays the existing `DebugCanvas` property, next to a small `IsDebugCanvasVisible` query so the toggle can flip the current state.

Where to create the canvas matters. `_OnInit` instantiates `SimpleObjectPrefab` first, but at that point no data is loaded and no manager is initialized. A debug overlay probably reads from the managers, so spawning it there would risk it touching uninitialized singletons on its first frame. I create it right after the Manager Init region, after `AIManager` is initialized and before `Intro()` and the new-game or load-game branch. That is the earliest point at which every manager has run `Initialize`.

Creation goes through one private helper, `_CreateDebugCanvas`. It instantiates the prefab and fetches the `Test_DebugCanvas` component from the new object. I assume that type is a MonoBehaviour on the prefab's root; that still has to be checked against the prefab. If the prefab slot is empty, the helper logs an error in the same style as the existing "No difficulty data input!" message and returns, so `_DebugCanvas` stays null. If the component is missing, it logs, destroys the stray object and again leaves `_DebugCanvas` null. Nothing is left half-built in the scene.

The public `SetDebugCanvasVisible(bool)` handles both directions. Hiding when no canvas exists is a no-op; it must not instantiate anything just to deactivate it. Showing when no canvas exists creates it first and bails out if creation failed. Otherwise it calls `SetActive` on the canvas's GameObject. Hiding by deactivation rather than destroying keeps whatever state the debug canvas holds, and showing again does not re-instantiate it.

The key toggle lives in `Update`, after the existing `CameraControl` and `TimeManager` `OnUpdate` calls, and leaves them unchanged. `Update` runs before `_OnInit` resumes past its yield. To stay safe there, the toggle only acts when `enableDebugCanvas` is set and `_DebugCanvas` already exists, which happens only after the manager initialization step has created it. Pressing the key during the first frame therefore does nothing instead of spawning an overlay ahead of the managers. The toggle calls `SetDebugCanvasVisible(!IsDebugCanvasVisible)`. `IsDebugCanvasVisible` is true only when the canvas exists and its GameObject is `activeSelf`.

I considered two alternatives. One is creating the canvas in `Awake`, next to the singleton setup, but that runs before even static data is loaded. The other is a UI panel type routed through `UIManager.ShowPanel`. That would tie the debug overlay to `_ResetGameVisualStates`, which destroys in-game panels with type values 2 through 32 on every `NewGame` and `LoadGame`. It would also mean touching the panel enum, which probably lives elsewhere. A plain instantiated object owned by the game manager survives those resets, because it is not a `UIManager` panel. That is what a debug view wants.

Walking through examples. With `enableDebugCanvas` false, the default, nothing is instantiated, `DebugCanvas` returns null as today, and the F12 key is ignored because the guard fails on the switch. With the switch on and a valid prefab, `_OnInit` creates the canvas right after `AIManager.Instance.Initialize()`, so `DebugCanvas` is non-null by the time `NewGame` or `LoadGame` runs. The first F12 press hides it, because `IsDebugCanvasVisible` is true and the call becomes `SetDebugCanvasVisible(false)`, and the next press shows it again. With the switch on and the prefab slot empty, the boot logs "No DebugCanvas prefab assigned!", `DebugCanvas` stays null, and F12 stays inert, because the guard requires an existing canvas.

Callers elsewhere only use `instance`, `EndGame` and `QuitGame`, and the scene setup adds the component by type. None of them change. `QuitGame` and `EndGame` do not need to touch the canvas, since leaving the scenario probably tears down the scene and the object with it. I rename nothing public, and the existing `DebugCanvas` property keeps its signature, now finally returning something when the option is on.

A test should check several things. With the option off, `DebugCanvas` is null after initialization and no extra object appears. With it on, the canvas exists once the manager step has passed, but not during the first frame. `SetDebugCanvasVisible(false)` on a missing canvas creates nothing. Two toggles return the canvas to visible without creating a second instance. A prefab lacking the component leaves no stray GameObject behind.

@@ -33,6 +33,16 @@
         public GameObject SimpleObjectPrefab;
         [SerializeField]
         private GameObject DebugCanvasPrefab; //DebugCanvas Prefab!!
+        /// <summary>
+        /// When true, DebugCanvasPrefab is instantiated once the managers are initialized.
+        /// </summary>
+        [SerializeField]
+        private bool enableDebugCanvas = false;
+        /// <summary>
+        /// Shows or hides the debug canvas at runtime. Only used when enableDebugCanvas is set.
+        /// </summary>
+        [SerializeField]
+        private KeyCode debugCanvasToggleKey = KeyCode.F12;
         #endregion prefab
 
         #region public data
@@ -65,6 +75,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the debug canvas exists and is active.
+        /// </summary>
+        public bool IsDebugCanvasVisible
+        {
+            get
+            {
+                return _DebugCanvas != null && _DebugCanvas.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the debug canvas, creating it from DebugCanvasPrefab on first show.
+        /// Hiding when no canvas exists does nothing.
+        /// </summary>
+        public void SetDebugCanvasVisible(bool visible)
+        {
+            if (_DebugCanvas == null)
+            {
+                if (!visible) return;
+                _CreateDebugCanvas();
+                if (_DebugCanvas == null) return;
+            }
+            _DebugCanvas.gameObject.SetActive(visible);
+        }
+
+        private void _CreateDebugCanvas()
+        {
+            if (DebugCanvasPrefab == null)
+            {
+                Debug.LogError("No DebugCanvas prefab assigned!");
+                return;
+            }
+            GameObject canvasObject = GameObject.Instantiate(DebugCanvasPrefab);
+            _DebugCanvas = canvasObject.GetComponent<Assets.Script.TestScripts.Test_DebugCanvas>();
+            if (_DebugCanvas == null)
+            {
+                Debug.LogError("DebugCanvas prefab has no Test_DebugCanvas component!");
+                Destroy(canvasObject);
+            }
+        }
+
         private void Awake()
         {
             // A duplicate destroys its whole GameObject, so any other components on it go too.
@@ -89,6 +141,13 @@
             // one frame before their Initialize.
             CameraControl.Instance.OnUpdate();
             TimeManager.Instance.OnUpdate();
+
+            // The canvas only exists after the managers are initialized, so the key does nothing
+            // during the first frame.
+            if (enableDebugCanvas && _DebugCanvas != null && Input.GetKeyDown(debugCanvasToggleKey))
+            {
+                SetDebugCanvasVisible(!IsDebugCanvasVisible);
+            }
         }
 
         public void Initialize()
@@ -159,6 +218,12 @@
             Assets.Script.AI.AIManager.Instance.Initialize();
             #endregion Manager Init
 
+            // The debug canvas comes after the managers, so it can read them from its first frame.
+            if (enableDebugCanvas)
+            {
+                SetDebugCanvasVisible(true);
+            }
+
             #region UI Init
             Intro();
 
